The marker collection exposes its four fixed slots only as four separate properties, and code that works with them has to handle each slot by hand. Loaders and writers that read or fill the slots repeat the same null check and assignment once per slot, and an easy slip is to check one slot and then read another. There is also no single way to go through every marker an image carries. Wanted: read and write a fixed slot by naming which slot, and walk all present markers in one order. Unset slots are skipped, and the stored format stays as it is.

The class holds four fixed slots, `centerPoint`, `centerBox`, `hotPoint` and `coldPoint`, each a `USER_DEFINED_MARKER_WRAPPER` tagged 1 to 4. It also holds a readonly `userDefinedMarkers` list tagged 5. Each slot is a plain property over a private field and stays null when its tag was absent on read. The only shared behaviour the class offers is the protobuf mapping. Everything else is left to callers.

That shows up in how the collection is used. The Matroska loader tests `centerPoint` and `centerBox` for null one after the other, adds entries per slot, and later assigns `hotPoint` and `coldPoint` in separate statements. In that code a `centerBox` check is followed by reads of `hotPoint.markerPoint` and `coldPoint.markerPoint`. That is exactly the slip that four hand-written branches invite. The cause lies in this type: it offers no way to address a slot by which slot it is, and no way to enumerate what is present. Every consumer has to spell out the four names again.

I want two capabilities. First, a slot addressed by value: a small public enum naming the four fixed slots, plus a getter and a setter that take it. Second, one enumeration that yields the set fixed slots in tag order and then the user's markers in list order. I give the enum values 1 to 4 so they equal the protobuf tags. That costs nothing, and it keeps the mapping obvious to anyone reading the `ProtoMember` attributes.

I considered two other ways. One is an array or dictionary of slots in place of the four fields. That would change the members protobuf-net maps and risk the stored layout, which saved files depend on, so I rule it out. The other is to create the wrappers lazily in the getters so they are never null. That contradicts the documented "null when its tag was absent" contract, which the loader relies on to decide whether a slot exists. It would also make protobuf-net write empty tags 1 to 4 for every collection. So the fields, attributes and property bodies stay exactly as they are. The new members only read and write the same four private fields.

The new members must not become part of the wire format. The class is marked `ProtoContract` with explicit `ProtoMember` tags, so protobuf-net only serializes attributed members. Plain methods such as `GetStandardMarker`, `SetStandardMarker` and `GetAllMarkers` are never considered. Using methods and not a computed property avoids any doubt about implicit field inference. `[Serializable]` works on fields, and I add no fields, so binary serialization is untouched too. The enum sits at namespace level beside the class. It is a new type, and no existing name changes.

Edge cases. An enum value outside 1 to 4, such as `(StandardMarkerSlot)5`, reaches the `default` branch and throws `ArgumentOutOfRangeException` with the parameter name "slot". That matches what the `System` import already provides, and I prefer it to silently returning null, which would look like "slot unset". Passing null to the setter clears the slot, exactly like assigning null to the property. Since protobuf-net skips null members, the tag is then not written. `GetAllMarkers` is an iterator, so it reads the fields when enumerated, not when called. Adding to `userDefinedMarkers` while enumerating it throws the usual list-modified exception. The doc comment says the enumeration is lazy, so nobody is surprised. List items are yielded as they stand. I do not filter them, because the list is the caller's and protobuf-net already rejects null items on write.

Two examples. Take a collection read from data that carried tags 1 and 3 and two tag-5 items. Today a caller gets `centerPoint` set, `centerBox` null, `hotPoint` set, `coldPoint` null and a list of two, and it has to test each of the four by name. With the new members, `GetStandardMarker(StandardMarkerSlot.CenterBox)` returns null and `GetStandardMarker(StandardMarkerSlot.HotPoint)` returns the same object as `hotPoint`. `GetAllMarkers()` yields four items in the order centre point, hot point, first user marker, second user marker. A fresh `new USER_DEFINED_MARKER_COLLECTION()` yields nothing, because all slots are null and the list is empty. `SetStandardMarker(StandardMarkerSlot.ColdPoint, w)` leaves `coldPoint` returning `w`.

Comments need mending where they would now be incomplete. The header should mention that slots can be addressed by slot and that all markers can be walked. The note on the fixed slots should say the slot getter returns the same null as the property.

Existing callers are unaffected. The four properties, the list and their attributes are unchanged, so the loader, the writer in the file-object code and the attachments test compile and behave as today. Moving those callers over is a separate step. Tests should pin down several things. Each enum value maps to the property with the matching tag, for both get and set. An out-of-range value throws. `GetAllMarkers` skips null slots and keeps tag order followed by list order. A round trip through protobuf-net after `SetStandardMarker` produces the same bytes as assigning the property directly, which shows the new members add nothing to the output.

@@ -2,7 +2,9 @@
  * Groups the markers drawn on an image: four fixed slots for the centre point, centre box, hottest
  * point and coldest point, plus a list of markers the user placed. Each entry is a wrapper that
  * can hold any marker shape, so the slot names alone do not fix the shape. protobuf-net writes
- * tags 1 to 4 only when they are set, and tag 5 once per list item.
+ * tags 1 to 4 only when they are set, and tag 5 once per list item. The fixed slots can also be
+ * read and written by naming the slot, and every present marker can be walked in one pass; these
+ * helpers are plain methods and add nothing to the stored data.
  */
 using System;
 using ProtoBuf;
@@ -10,6 +12,22 @@
 
 namespace Selmetra.Thermography.IRAccess.ProtocolBuffers
 {
+    /// <summary>
+    /// Names the four fixed marker slots of a <see cref="USER_DEFINED_MARKER_COLLECTION"/>.
+    /// Each value equals the protobuf tag of the matching member.
+    /// </summary>
+    public enum StandardMarkerSlot
+    {
+        /// <summary>Centre point marker, tag 1.</summary>
+        CenterPoint = 1,
+        /// <summary>Centre box marker, tag 2.</summary>
+        CenterBox = 2,
+        /// <summary>Hottest point marker, tag 3.</summary>
+        HotPoint = 3,
+        /// <summary>Coldest point marker, tag 4.</summary>
+        ColdPoint = 4
+    }
+
     /// <summary>
     /// The standard markers and the user's markers of an image.
     /// </summary>
@@ -19,6 +37,7 @@
     {
         /// <summary>
         /// Each fixed slot is null when its tag was absent on read, so check it before use.
+        /// GetStandardMarker returns the same null for an unset slot.
         /// </summary>
         private USER_DEFINED_MARKER_WRAPPER _centerPoint;
         /// <summary>Centre point marker.</summary>
@@ -65,6 +84,36 @@
         }
 
         /// <summary>
+        /// Returns the wrapper held in the given fixed slot, or null when that slot is not set.
+        /// </summary>
+        public USER_DEFINED_MARKER_WRAPPER GetStandardMarker(StandardMarkerSlot slot)
+        {
+            switch (slot)
+            {
+                case StandardMarkerSlot.CenterPoint: return _centerPoint;
+                case StandardMarkerSlot.CenterBox: return _centerBox;
+                case StandardMarkerSlot.HotPoint: return _hotPoint;
+                case StandardMarkerSlot.ColdPoint: return _coldPoint;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores a wrapper in the given fixed slot; null clears the slot so its tag is not written.
+        /// </summary>
+        public void SetStandardMarker(StandardMarkerSlot slot, USER_DEFINED_MARKER_WRAPPER marker)
+        {
+            switch (slot)
+            {
+                case StandardMarkerSlot.CenterPoint: _centerPoint = marker; break;
+                case StandardMarkerSlot.CenterBox: _centerBox = marker; break;
+                case StandardMarkerSlot.HotPoint: _hotPoint = marker; break;
+                case StandardMarkerSlot.ColdPoint: _coldPoint = marker; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Readonly and created up front, so never null; deserializing appends items in stored
         /// order, and an empty list adds nothing to the output.
         /// </summary>
@@ -76,6 +125,21 @@
             get { return _userDefinedMarkers; }
         }
 
+        /// <summary>
+        /// Yields every marker present: the set fixed slots in tag order, then the user's markers
+        /// in list order. Unset slots are skipped. The walk is lazy, so do not change the list
+        /// while enumerating.
+        /// </summary>
+        public IEnumerable<USER_DEFINED_MARKER_WRAPPER> GetAllMarkers()
+        {
+            if (_centerPoint != null) yield return _centerPoint;
+            if (_centerBox != null) yield return _centerBox;
+            if (_hotPoint != null) yield return _hotPoint;
+            if (_coldPoint != null) yield return _coldPoint;
+            foreach (USER_DEFINED_MARKER_WRAPPER marker in _userDefinedMarkers)
+                yield return marker;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);}
         private IExtension extensionObject;
